The ID reader's handling of a reply is hard to follow: a match is found in one loop, but the reader only stops because a shared flag is checked again afterwards. Make matching and stopping a single decision, while accepting exactly the same replies as today.

Today a reply from the port has its carriage returns removed and then passes through four levels of nesting: a non-empty test, a prefix test for "~", a foreach over DeviceIDs and an equality test. The break on a match leaves only the foreach. To end the reading itself, the code then looks at _display_found, the static flag it may have set a few lines earlier. So a local fact, that this line matched, travels through shared state, and a reader has to work out which loop each break belongs to.

The foreach does nothing but ask whether the string is in the array, and Array.IndexOf answers that in one expression with the same ordinal, case-sensitive equality that == uses on strings. With the search gone, the flag, the ID and the break can sit in one block, and that break ends the reading directly. A local bool would also avoid the second look at _display_found, but it would keep the nesting. I keep the "~" test next to the lookup, so the set of accepted replies stays the same as today whatever the array holds. The non-empty test can go, because an empty string does not start with "~".

Suppose DeviceIDs holds "~080". The reply "~080\r" becomes "~080"; at present the foreach matches, sets the flag, stores the ID, and the later check stops the reading. With the new condition IndexOf gives 0, the same two assignments happen in the same order, and the reading stops there. The reply "~081" matches nothing now and gives -1 afterwards, so both go on to the short sleep. An empty line does the same in both forms.

One difference is theoretical: the old check would also stop on a non-matching line if something else had already set _display_found. The flag is probably cleared before the reader starts, which is worth confirming. A test should pin down an exact match, a near miss, an empty line, and a listed ID with trailing text.

@@ -395,23 +395,11 @@
 						if (_serialPort.BytesToRead > 0)
 						{
 							SerialVals = _serialPort.ReadLine().Replace("\r", "");
-							if (!string.IsNullOrEmpty(SerialVals))
+							if (SerialVals.StartsWith("~") && Array.IndexOf(DeviceIDs, SerialVals) >= 0)
 							{
-								if (SerialVals.StartsWith("~"))
-								{
-									foreach (var ID in DeviceIDs)
-									{ 
-										if (SerialVals == ID)
-										{
-											Interlocked.Exchange(ref _display_found, 1);
-											_display_ID = SerialVals;
-											break;
-										}
-									}
-								}
-								if (_display_found == 1) {
-									break;
-								}
+								Interlocked.Exchange(ref _display_found, 1);
+								_display_ID = SerialVals;
+								break;
 							}
 						}
 						System.Threading.Thread.Sleep(5);
